The ILCP side keeps held-control state that can go stale or be overwritten. If a board drops while BUSS or PFD/ND XFR is held, the sim keeps that dataref at 1 after the board comes back. The encoder button can still send a long-press pull for a board that is gone. Stale console/floor contacts can put the switch in the wrong position.

A queued encoder timer callback from an earlier press can also mark a newer quick tap as held, so that tap sends nothing.

A resync should leave each side with nothing held, and a timer should only ever act on its own press.

Each ILCP side keeps several pieces of input state. NeoDownText holds the BUSS press line, EncBtnDownText holds the encoder press line, EncBtnHeld and EncBtnPulling drive the tap/long-press decision, and Sys1/Sys3 record the two console/floor contacts. The handlers write datarefs as this state changes. A BUSS press sets BussRef to 1, and a PFD/ND XFR press sets PfdNdXfrRef to 1. Neither goes back to 0 until the matching RELEASED line arrives.

Nothing clears this state except the next line from the board. ResendIlcpState is the per-side resync entry point. The rest of the program calls it for both sides, probably when a board connects or announces itself again. Today it only logs, resends the backlight byte and pushes the four LEDs. Suppose BUSS was held when the serial link dropped. NeoDownText is then still set and BussRef stays at 1 in the sim indefinitely. PFD/ND XFR has the same problem, and it is worse, because no press is tracked at all: the handler writes `pressed ? 1f : 0f` for any PRESSED or RELEASED line it sees. The encoder is similar. If the board vanishes mid-press, EncBtnTimer still fires after IlcpLongPressMs, sees EncBtnDownText non-null and EncBtnPulling false, and sends the TRAF SEL pull command for a button nobody is holding.

The console/floor contacts go stale in a subtler way. Sys1 wins over Sys3 in `pos = s.Sys1 ? 0 : s.Sys3 ? 2 : 1`. If Sys1 was left true from before a disconnect and the switch now sits at sys3, the next sys3 press computes 0, not 2. The handler's own comment relies on both contacts being tracked accurately, so a leftover contact breaks exactly the case it was written for.

The second weakness is in the encoder press path. Each press disposes the previous EncBtnTapTimer and EncBtnTimer before creating new ones, and the comment says only the newest press owns timers. But System.Threading.Timer.Dispose() without a wait handle does not stop a callback that is already queued on the thread pool. Here is a concrete sequence. Press one is released quickly. Its tap timer fires and its callback blocks on _ilcpLock, which the handler for press two holds while it resets the flags and makes new timers. When the lock is freed, the old callback runs and evaluates `s.EncBtnDownText != null` against press two's line, so it stores EncBtnHeld = true. Press two is then released as a genuine tap. The release sees EncBtnHeld and returns without a command, and the user's tap is lost. The long-press callback can misfire the same way: a stale one can send a pull shortly after a new press begins, well before IlcpLongPressMs of that press.

The fix for the timers is a press number on the side. I add EncBtnPress. Each press increments it under the lock and captures the new value in a local that both lambdas close over. Each callback compares the captured number with the current one before it touches anything, and returns if they differ. An old callback that arrives late then leaves the new press's EncBtnHeld and EncBtnPulling alone. I considered a per-timer identity check, comparing the timer object with s.EncBtnTapTimer. That is awkward here because the lambda is built before the timer object exists and would need a second captured variable. A plain integer is simpler, and it also gives the resync a cheap way to cancel everything: it just bumps the number. Overflow is not a concern, since the arithmetic is unchecked and only equality is tested.

For the held state I add one helper that puts a side back to "nothing held", and ResendIlcpState calls it first. Under the lock, the helper notes whether BUSS and PFD/ND XFR were down and then clears NeoDownText and the new PfdNdXfrDown. It bumps EncBtnPress, clears EncBtnDownText, EncBtnHeld and EncBtnPulling, disposes both encoder timers and nulls them, and clears Sys1 and Sys3. After the lock is released it writes 0 to BussRef and PfdNdXfrRef, but only for the ones that were recorded as held. This follows the file's rule that sim writes happen outside _ilcpLock. The encoder deliberately sends nothing on this forced release. A tap decision needs a real RELEASED line, and inventing a push or pull for a board that disappeared would be worse than doing nothing.

I do not write ConsoleFloorRef during the resync. The switch is probably still physically somewhere, and forcing the middle position could move the sim switch away from where the hardware really is. Clearing only the tracked contacts is enough. The next contact line computes the position from fresh state. Take the earlier example after a resync: a sys3 press gives Sys1 false and Sys3 true, so pos is 2, which is correct. If the switch was held at sys1 across the reconnect and is then moved to the middle, the sys1 release gives both contacts false and pos 1, which is also right.

To make the PFD/ND XFR release recoverable, the handler needs the same discipline the Neo button already has. I add a PfdNdXfrDown flag to IlcpSide. Under the lock, a PRESSED line sets it, and a RELEASED line clears it only if it was set. Anything else returns before the write, mirroring the NeoDownText branch. A caller will notice one difference: a RELEASED line with no recorded press no longer writes 0. That only happens when the press came before the program saw the board, and in that case the program never wrote 1 either, so skipping the write loses nothing. The summary of HandleIlcpData says PFD/ND XFR is held while pressed, and I extend it to say a release counts only after its press.

In the encoder release path I also null the two timer fields after disposing them, as the helper does. The fields then never point at a disposed timer, and a later press's `?.Dispose()` calls stay no-ops rather than repeated disposals. The comments on the release path stay true: past the tap window the release still does nothing, and the command is still chosen from TrafSel under the lock and sent after it is released.

One edge case concerns timing. If ResendIlcpState is ever called while the board stays connected and a user really is holding BUSS, the resync drops BUSS to 0 until the next press. From the log text "resync" and the way both sides are resent together, I read this as a connection event, but that is probably so rather than certain, and it is worth checking in the caller. Ordering inside ResendIlcpState matters less. The release runs before the backlight and LED sends, and those only touch the serial side, not the datarefs the helper writes.

The documentation on IlcpSide needs small updates. The class summary already says the fields from Sys1 on are live state under _ilcpLock. I place PfdNdXfrDown after Sys3 and EncBtnPress after EncBtnPulling so that statement still holds. The timer summary gains a note that callbacks check EncBtnPress. The press-block comment about only the newest press owning timers gains the queued-callback caveat, because the dispose alone does not guarantee that.

Tests should cover the following. A PFD/ND XFR RELEASED line with no prior press writes nothing, and a press followed by a release writes 1 then 0. After BUSS PRESSED, ResendIlcpState writes BussRef 0 exactly once, and a second resync writes nothing. After sys1 PRESSED and a resync, a sys3 PRESSED writes 2 rather than 0. An encoder press followed by a resync sends no pull even after IlcpLongPressMs has elapsed.

The timer race is hard to hit in a test, but it can be pinned down by hand. After an encoder press, bump EncBtnPress and invoke the captured callback path; EncBtnHeld must stay false. Then a quick release must still send the tap command: the push command when TrafSel is below IlcpTrafSelLimit, the pull command otherwise.

@@ -52,9 +52,15 @@
             }
         }
 
-        /// <summary>Resends the last backlight byte and every LED of one ILCP side.</summary>
+        /// <summary>
+        /// Lets go of every control the side still holds, then resends the last backlight byte and
+        /// every LED of one ILCP side.
+        /// </summary>
         private void ResendIlcpState(IlcpSide s)
         {
+            // Anything held from before the resync is released first, so the sim does not keep a
+            // button down for a board that may have gone away mid-press.
+            ReleaseIlcpHeldControls(s);
             // The log line is written even when no backlight byte is known yet.
             Log.Information(string.Format("{0} resync: backlight={1}", s.Name, _lastRmpIntegByte));
             // A negative byte is skipped, so no backlight line goes out until one is known; a byte
@@ -65,6 +71,42 @@
             // stored state after a resync.
             foreach (IlcpLed led in Enum.GetValues(typeof(IlcpLed)))
                 SendIlcpLed(s, led);
+        }
+
+        /// <summary>
+        /// Puts one ILCP side back to "nothing held": BUSS and PFD/ND XFR go back to 0 if their
+        /// press was recorded, the encoder button's timers are stopped without sending a command,
+        /// and both console/floor contacts are forgotten.
+        /// </summary>
+        private void ReleaseIlcpHeldControls(IlcpSide s)
+        {
+            bool buss, xfr;
+            lock (_ilcpLock)
+            {
+                buss = s.NeoDownText != null;
+                xfr = s.PfdNdXfrDown;
+                s.NeoDownText = null;
+                s.PfdNdXfrDown = false;
+                // Moving EncBtnPress on turns away a timer callback that is already queued, so a
+                // press from before the resync can neither mark a new press as held nor pull the
+                // selector afterwards. No tap command is sent for the dropped press.
+                s.EncBtnPress++;
+                s.EncBtnDownText = null;
+                s.EncBtnHeld = false;
+                s.EncBtnPulling = false;
+                s.EncBtnTapTimer?.Dispose();
+                s.EncBtnTimer?.Dispose();
+                s.EncBtnTapTimer = null;
+                s.EncBtnTimer = null;
+                // The console/floor dataref keeps its position; only the tracked contacts are
+                // cleared, so the next contact line sets the position from fresh state.
+                s.Sys1 = false;
+                s.Sys3 = false;
+            }
+            // The datarefs are written after the lock is released, and only for a press that was
+            // recorded, so a side with nothing held writes nothing.
+            if (buss) SetDr(s.BussRef, 0f);
+            if (xfr) SetDr(s.PfdNdXfrRef, 0f);
         }
 
         /// <summary>
@@ -103,7 +145,8 @@
         /// <summary>
         /// One line from an ILCP board: "&lt;prefix&gt;&lt;control&gt; PRESSED|RELEASED" or
         /// "&lt;prefix&gt;pot&lt;N&gt;_&lt;raw&gt;", the right side's prefixes ending in "r_". ATC MSG and GPWS
-        /// send their commands on press; PFD/ND XFR is held while pressed; the contacts sys1/sys3
+        /// send their commands on press; PFD/ND XFR is held while pressed, its release counting only
+        /// after its press; the contacts sys1/sys3
         /// set the console/floor switch (0 / 2, the middle 1 when neither); pots 1-4 set PFD, ND and
         /// WX brightness and the loudspeaker volume. The traffic selector's encoder button: a tap
         /// (let go within IlcpTapMs) pushes the selector when it is pulled and pulls it otherwise;
@@ -166,8 +209,16 @@
                     if (pressed) SendCmd(new XPlaneCommand(s.GpwsCmd, s.Name + " GPWS"));
                     return;
                 case "pfdndxfr":
-                    // The dataref follows the button: 1 while pressed, 0 after release.
-                    if (pressed || released) SetDr(s.PfdNdXfrRef, pressed ? 1f : 0f);
+                    // The dataref follows the button: 1 while pressed, 0 after release. As with
+                    // the Neo button, a release counts only after its press, and a resync that
+                    // finds the button down sets the dataref back to 0.
+                    lock (_ilcpLock)
+                    {
+                        if (pressed) s.PfdNdXfrDown = true;
+                        else if (released && s.PfdNdXfrDown) s.PfdNdXfrDown = false;
+                        else return;
+                    }
+                    SetDr(s.PfdNdXfrRef, pressed ? 1f : 0f);
                     return;
                 case "sys1":
                 case "sys3":
@@ -196,8 +247,13 @@
                             s.EncBtnDownText = data;
                             s.EncBtnHeld = false;
                             s.EncBtnPulling = false;
+                            // Disposing a timer does not stop a callback that is already queued,
+                            // so each press takes the next EncBtnPress number and its callbacks
+                            // act only while that number is still current.
+                            int press = ++s.EncBtnPress;
                             // The timers of an earlier press are disposed before new ones are
-                            // made, so only the newest press owns timers.
+                            // made, so only the newest press owns timers; a late callback of the
+                            // earlier press is turned away by the press number.
                             s.EncBtnTapTimer?.Dispose();
                             s.EncBtnTimer?.Dispose();
                             // Past IlcpTapMs the press is no tap any more; at IlcpLongPressMs it pulls.
@@ -205,16 +261,22 @@
                             {
                                 // The press counts as held only if the button is still down when
                                 // the tap window ends; after an earlier release, EncBtnDownText is
-                                // null and this stores false.
-                                lock (_ilcpLock) s.EncBtnHeld = s.EncBtnDownText != null;
+                                // null and this stores false. A callback of an older press leaves
+                                // the newer press's flag alone.
+                                lock (_ilcpLock)
+                                {
+                                    if (s.EncBtnPress != press) return;
+                                    s.EncBtnHeld = s.EncBtnDownText != null;
+                                }
                             }, null, IlcpTapMs, Timeout.Infinite);
                             s.EncBtnTimer = new System.Threading.Timer(_ =>
                             {
                                 lock (_ilcpLock)
                                 {
                                     // EncBtnPulling lets the long press send its pull only once;
-                                    // the next press clears it.
-                                    if (s.EncBtnDownText == null || s.EncBtnPulling) return;
+                                    // the next press clears it. An older press, or one dropped by
+                                    // a resync, sends nothing.
+                                    if (s.EncBtnPress != press || s.EncBtnDownText == null || s.EncBtnPulling) return;
                                     s.EncBtnPulling = true;
                                 }
                                 SendCmd(new XPlaneCommand(s.TrafSelPullCmd, s.Name + " TRAF SEL pull"));
@@ -231,6 +293,8 @@
                             s.EncBtnDownText = null;
                             s.EncBtnTapTimer?.Dispose();
                             s.EncBtnTimer?.Dispose();
+                            s.EncBtnTapTimer = null;
+                            s.EncBtnTimer = null;
                             // Past the tap window the release does nothing, whether or not the
                             // long-press pull has fired yet; a release between IlcpTapMs and
                             // IlcpLongPressMs therefore sends no command.
@@ -330,6 +394,10 @@
             /// </summary>
             public bool Sys1;
             public bool Sys3;
+            /// <summary>
+            /// True between a PFD/ND XFR press and its release; a release with it false is ignored.
+            /// </summary>
+            public bool PfdNdXfrDown;
             public float TrafSel;
             /// <summary>
             /// Each holds the pressed line while its button is down and null otherwise; a null on
@@ -344,7 +412,13 @@
             public bool EncBtnHeld;
             public bool EncBtnPulling;
             /// <summary>
-            /// One-shot timers for the long-press pull and the end of the tap window.
+            /// Number of the current encoder press, moved on by every press and by a resync; a timer
+            /// callback acts only while it still matches the number of the press that started it.
+            /// </summary>
+            public int EncBtnPress;
+            /// <summary>
+            /// One-shot timers for the long-press pull and the end of the tap window, null when no
+            /// press is pending. Their callbacks check EncBtnPress before touching any state.
             /// </summary>
             public System.Threading.Timer EncBtnTimer;
             public System.Threading.Timer EncBtnTapTimer;
